The search panel needs the mouse between typing a search and opening a result. Nothing in the view takes the user from the search box into the result list, and only a double-tap opens the chosen entry. Make the whole round trip work from the keyboard: Down in the search box should move into the results, Enter there should open the selected one, and Up on the first result should return to the box. In a docked panel, Escape should also return to the box. Holding Enter must not start overlapping opens. Double-tap, and Escape in a standalone window, stay as they are.

The constructor attaches a Search handler to the box, a DoubleTappedEvent handler to the grid and a KeyDown handler to the view. The KeyDown handler only knows Escape. So a user who has typed a query has no key, as far as this view is concerned, that leads to a result and opens it. The view already focuses the box and selects its text after being attached, which shows that typing straight away is the expected start. The rest of the trip should not need a mouse.

I want four moves. Down in the box goes to the list, Enter in the list opens the selection, Up on the first row goes back to the box, and Escape goes back to the box when it has no window to close. These are the conventions people know from search panels, and none of them needs new markup or a change in the view model.

The obvious place is the existing OnKeyDown, but it is subscribed with plain KeyDown and so runs while the event bubbles up. Avalonia's TextBox consumes vertical arrow keys as caret movement, and the DataGrid treats Enter as "move to the next row" and consumes both Enter and Up. By the time the view hears about them they are already handled. I therefore attach one handler to the box and one to the grid with RoutingStrategies.Tunnel, so that each decides before the control does. Escape can stay where it is, since neither control normally needs it outside cell editing.

In the box handler I react to Down only when KeyModifiers is None and the inner TextBox has focus. Shift+Down extends a text selection and must keep doing so. The focus check matters because SearchBox may well hold other controls besides the text field, and an arrow key pressed on one of those should not jump into the list.

Moving into the list needs something to be selected, or Enter would have nothing to act on. If SelectedItem is already set I keep it, so going up to the box and back down does not lose the user's place. If it is null I set SelectedIndex to 0 and look at SelectedItem again. That avoids asking the grid for its items collection, whose property name differs between Avalonia versions, and it works whatever kind of source is bound.

The empty list is the awkward case. Setting SelectedIndex to 0 with no rows leaves SelectedItem null, and since it was null before, the grid may not correct the index by itself. A leftover 0 would make the next assignment of 0 a no-op once results arrive, and Down would then appear dead. So I put the index back to -1, report that there was nothing to move to, and leave the key unhandled so that the text box treats it as it does now. Only on success is Down marked handled.

Two examples. With three results and none selected, pressing Down in the box today never reaches the list: SelectedIndex stays at -1 and focus stays on the text. With the new handler SelectedIndex becomes 0, that row is scrolled into view and the grid takes focus. Pressing Up right then finds SelectedIndex equal to 0 and puts focus back in the box with its text selected, whereas at SelectedIndex 2 the same key is left to the grid, which moves to row 1.

For Enter I check that SelectedItem is a SearchResultModel before claiming the key. If it is not, the grid keeps its own behaviour. Enter with a modifier is also left alone. The opening itself goes through GoToSearchResultAsync, the same method the double-tap uses, so both routes end in the same tab and selection and there is no second navigation path to maintain.

Enter brings one hazard that a double-tap barely has: a held key repeats. Each repeat would start another navigation while the first is probably still waiting for its tab, and I would rather not depend on how tab creation copes with several simultaneous requests for one file. A boolean around the await settles it for the keyboard: while an open is running, further Enter presses do nothing, and a finally block resets the flag even when the open fails. I considered placing this guard inside GoToSearchResultAsync, but that method is public and other code may await it expecting every call to navigate. Keeping the guard in the keyboard path leaves the double-tap and any such caller untouched.

The unawaited call matches Open_SearchResult, which also starts the task and returns. A failure therefore surfaces no better and no worse than it does for a double-tap. Changing how navigation errors are reported would be a separate decision.

Escape today closes the window only when this view is the window's direct Content; otherwise nothing happens. I keep that condition exactly and add an alternative: if the window is not ours to close and the text box lacks focus, focus goes to the box and the key is marked handled. When the box already has focus, Escape stays unhandled in a docked panel, so anything further up that listens for it still receives it. The two existing focus calls move into a small method that the delayed focus, Up and Escape all share, and the 100 ms delay on attach is unaffected. The comments that describe Escape and the constructor wiring have to follow.

Two assumptions deserve a check in the running program. The grid is probably read-only; if a cell could be edited, Enter would open the result rather than finish the edit. It probably also uses single selection or simple arrow movement, because with several rows selected SelectedIndex need not be the row the user is on, and Up could leave the list earlier than expected. Neither seems likely for a list of search hits.

Tests should pin down the transitions rather than the wiring. Down with no results keeps focus in the box and leaves SelectedIndex at -1, and after results arrive the next Down selects row 0. Down with an existing selection keeps it. Up returns to the box at index 0 but not at index 1. Two Enter presses during one pending open start a single navigation, and a press after it completes starts another. Escape still closes a standalone window from either control, and in a docked panel it only moves focus.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a search, passes the text to the view model, and opens the chosen result in
  * an editor tab with its match selected. The constructor wires the search box, a double-tap on the
- * grid and the Escape key. Attaching to the visual tree queues a delayed focus of the search box.
+ * grid and the keyboard: Down moves from the box into the results, Enter opens the selected one,
+ * Up on the first result returns to the box, and Escape closes the window or returns to the box.
+ * Attaching to the visual tree queues a delayed focus of the search box.
  * Opening a result fetches or adds a tab, selects the matching text, then activates the window
  * that hosts the tab.
  */
@@ -30,6 +32,9 @@
         private readonly SearchBox _search;
         private readonly DataGrid _searchList;
 
+        // True while a result opened with the Enter key is still being opened.
+        private bool _isOpeningFromKeyboard;
+
         public SearchListView()
         {
             InitializeComponent();
@@ -39,6 +44,10 @@
             _search.Search += Search;
 
             _searchList.AddHandler(DoubleTappedEvent, Open_SearchResult, RoutingStrategies.Bubble);
+
+            // Tunnelled, because the text box and the grid consume these keys before they bubble.
+            _search.AddHandler(KeyDownEvent, Search_OnKeyDown, RoutingStrategies.Tunnel);
+            _searchList.AddHandler(KeyDownEvent, SearchList_OnKeyDown, RoutingStrategies.Tunnel);
             KeyDown += OnKeyDown;
         }
 
@@ -59,8 +68,34 @@
         {
             await Task.Delay(100);
 
+            FocusSearchBox();
+        }
+
+        private void FocusSearchBox()
+        {
             _search.TextBox.Focus();
             _search.TextBox.SelectAll();
+        }
+
+        // Moves the focus into the results, keeping the selection or else selecting the first
+        // result. Returns false and leaves the focus alone when there are no results.
+        private bool FocusResultList()
+        {
+            if (_searchList.SelectedItem == null)
+            {
+                _searchList.SelectedIndex = 0;
+
+                if (_searchList.SelectedItem == null)
+                {
+                    // Nothing to select; reset the index so that the next attempt starts afresh.
+                    _searchList.SelectedIndex = -1;
+                    return false;
+                }
+            }
+
+            _searchList.ScrollIntoView(_searchList.SelectedItem, null);
+            _searchList.Focus();
+            return true;
         }
 
         public async Task GoToSearchResultAsync()
@@ -112,6 +147,22 @@
             GoToSearchResultAsync();
         }
 
+        private async Task OpenFromKeyboardAsync()
+        {
+            // A held Enter key repeats, so presses are ignored until the running open is done.
+            if (_isOpeningFromKeyboard) return;
+
+            _isOpeningFromKeyboard = true;
+            try
+            {
+                await GoToSearchResultAsync();
+            }
+            finally
+            {
+                _isOpeningFromKeyboard = false;
+            }
+        }
+
         private void Search(object o, EventArgs i)
         {
             // Without a SearchListViewModel as the data context, the search text is ignored.
@@ -121,13 +172,45 @@
             }
         }
 
+        private void Search_OnKeyDown(object o, KeyEventArgs i)
+        {
+            if (i.Key != Key.Down || i.KeyModifiers != KeyModifiers.None) return;
+            if (!_search.TextBox.IsFocused) return;
+
+            if (FocusResultList()) i.Handled = true;
+        }
+
+        private void SearchList_OnKeyDown(object o, KeyEventArgs i)
+        {
+            if (i.KeyModifiers != KeyModifiers.None) return;
+
+            if (i.Key == Key.Enter && _searchList.SelectedItem is SearchResultModel)
+            {
+                i.Handled = true;
+                OpenFromKeyboardAsync();
+            }
+            else if (i.Key == Key.Up && _searchList.SelectedIndex == 0)
+            {
+                i.Handled = true;
+                FocusSearchBox();
+            }
+        }
+
         private void OnKeyDown(object o, KeyEventArgs i)
         {
             if (i.Key == Key.Escape)
             {
-                // Escape closes the window only when this view is the window's direct content; a
-                // docked view ignores the key.
-                if (this.VisualRoot is Window win && ReferenceEquals(win.Content, this)) win.Close();
+                // Escape closes the window only when this view is the window's direct content; in a
+                // docked view it returns to the search box, unless the box already has the focus.
+                if (this.VisualRoot is Window win && ReferenceEquals(win.Content, this))
+                {
+                    win.Close();
+                }
+                else if (!_search.TextBox.IsFocused)
+                {
+                    i.Handled = true;
+                    FocusSearchBox();
+                }
             }
         }
     }
